When a new jump starts from the jump-finished callback, the enemy takes off from the height it still had in the air, so repeated hops can drift off the ground. Callbacks should find the enemy already landed, and each new jump should start at zero progress.

On the frame where jumpFlow reaches 1, Update clamps it, clears jumping and fires OnJumpFinished, and only then evaluates currentCurve and writes jumpTransform.localPosition. A handler therefore runs while the transform still sits at the previous frame's height. If it calls Jump, beforeJumpY is captured from that height, and currentCurve and jumpHeight are replaced before the last position of the old jump is worked out. The old jump never gets its landing.

Take a ground height of 0 and a curve ending at 0, with the previous frame leaving the enemy at 8. Today the handler's Jump stores beforeJumpY as 8, the new curve at flow 1 adds 0, and the enemy stays at 8, which becomes the base of the next hop. With the landing written first, the old curve gives 0, the transform goes to 0, and the handler's Jump captures 0. Moving the notification below the position write fixes this for every handler. Having Jump keep the old beforeJumpY would not, because a jump may use another transform or start from a legitimately different height.

The second half of the problem is that Jump resets jumpTime but leaves jumpFlow at the value from the last jump, which is 1 after a finished one. ChangeJumpDuration probably derives the elapsed time from jumpFlow, so a call right after Jump with a duration of 2 would set the elapsed time to 2 and end the jump on the next frame. With jumpFlow at 0 it gives 0. Anything reading JumpFlow straight after Jump now gets 0 instead of the stale value.

jumping still has to be cleared before the callback, otherwise a jump started there would be switched off again. A handler that moves jumpTransform vertically now keeps its change, where today the final write overrides it. A test should chain two jumps from the callback and check that BeforeJumpY is the same for both, that a single jump still lands and notifies once, and that a duration change right after Jump leaves the new jump at its beginning.

@@ -493,22 +493,25 @@
 			// duration changes.
 			jumpTime+=Time.deltaTime;
 			jumpFlow=jumpTime/jumpDuration;
-			if(jumpFlow>=1.0f)
+			bool jumpEnded=jumpFlow>=1.0f;
+			if(jumpEnded)
 			{
 				// jumpFlow is clamped so the curve is evaluated at its end on the last frame,
-				// after OnJumpFinished has fired.
+				// before OnJumpFinished fires.
 				jumpFlow=1.0f;
 				jumping=false;
-				if(OnJumpFinished!=null)
-				{
-					OnJumpFinished();
-				}
 			}
 			jumpYK=currentCurve.Evaluate(jumpFlow);
 			float dy=jumpYK*jumpHeight;
 			// The offset is added to the height captured when the jump began, not to the current
 			// height, so curves that end at 0 land back on beforeJumpY.
 			jumpTransform.localPosition=new Vector3(jumpTransform.localPosition.x,beforeJumpY+dy,jumpTransform.localPosition.z);
+			// Fires only after the landing position is set, because a handler may call Jump, which
+			// captures the current height as the new beforeJumpY.
+			if(jumpEnded&&OnJumpFinished!=null)
+			{
+				OnJumpFinished();
+			}
 		}
 
 		if(IsAlive)
@@ -591,6 +594,9 @@
 	protected void Jump(Transform jumpTransform,AnimationCurve curve,float jumpHeight,float duration)
 	{
 		jumpTime=0;
+		// Cleared together with jumpTime, so that ChangeJumpDuration called before the next Update
+		// doesn't rescale from the flow of the previous jump.
+		jumpFlow=0;
 		this.jumpTransform=jumpTransform;
 		currentCurve=curve;
 		this.jumpHeight=jumpHeight;
